Retrying failed uploads is all or nothing: every text file waiting in the failure folder is sent again in one pass. After a single bad day, a maintainer should be able to resend only the files whose first upload attempt fell on that day, leaving the rest of the backlog for later. Existing calls for the normal upload and the full retry must behave exactly as they do now.

PostHJDCData takes a single posType. Its summary says that 0 scans the root folder and any other value scans FailPath. Whichever folder is chosen, the listing is fixed to "*.txt", so the only retry on offer is the entire backlog. If older files are known to be unwanted or still unsendable, there is no way to leave them out short of moving them by hand. The missing piece is a narrower selection of files. The pass that follows the listing does not need to work differently.

The day can be read from the file name. Files should reach FailPath already renamed to a store code, a yyyyMMddHHmmss stamp and "_LIST.txt", with the stamp taken when they are first picked up for upload. That makes a search pattern enough. The alternative is to filter on a file timestamp such as last write time, but that reflects when lines were last appended and not when the upload was tried, so it could point at the wrong day. I also prefer the pattern to overloading posType with more magic numbers, because any non-zero value already means a full retry and callers may rely on that.

I keep the public PostHJDCData(int posType) as it is for callers and let it pass "*.txt" to a private overload that holds the existing body. A new public RetryFailedFiles(DateTime attemptDate) passes posType 1 and a pattern for the day. Both go through the same config check and the same claiming of names in _hasSentOrders, so a day's retry is guarded in the same way as a full one. Day settlement hands its DTO to PostConsumption, whose signature stays put, so that call is unaffected.

Take a failure folder holding S01_20240305181502_LIST.txt and S01_20240306090000_LIST.txt. Today PostHJDCData(1) lists both, and it still does afterwards. RetryFailedFiles for 5 March 2024 builds "*_20240305??????_LIST.txt", which lists only the first. The time part of the argument does not matter, since only yyyyMMdd is formatted. The leading wildcard leaves the store code open, so files written before a store code change are still found. The six question marks stand for the time of day, so a name such as S01_20240305_LIST.txt, where the date has no time after it, is not taken for an attempt on that day.

A file put into the folder by hand under some other name is skipped by the day's retry but is still covered by the full one, which I think is the right split, and the summary says so. Tests should pin down that the one-argument call still lists every .txt file, that a day's retry picks up files from the first and last second of the day and none from the days either side, and that a day with no matching files attempts nothing.

@@ -124,6 +124,29 @@
         /// </summary>
         public static void PostHJDCData(int posType)
         {
+            PostHJDCData(posType, "*.txt");
+        }
+
+        /// <summary>
+        /// Retries only the files in FailPath whose first upload attempt fell on the given day;
+        /// the time part of attemptDate is ignored. Files with any other form of name are left
+        /// for a full retry through PostHJDCData.
+        /// </summary>
+        public static void RetryFailedFiles(DateTime attemptDate)
+        {
+            // Files are named storecode_yyyyMMddHHmmss_LIST.txt before their first upload, so the
+            // day is matched in the name and the six question marks stand for the time. The store
+            // code is left open, since it may have been changed in the config since then.
+            string searchPattern = "*_" + attemptDate.ToString("yyyyMMdd") + "??????_LIST.txt";
+            PostHJDCData(1, searchPattern);
+        }
+
+        /// <summary>
+        /// Runs one upload pass over the files that match searchPattern in the folder chosen by
+        /// posType, under the same conditions as the public PostHJDCData.
+        /// </summary>
+        private static void PostHJDCData(int posType, string searchPattern)
+        {
             if (HJDCConfig.ExistsConfigFile && HJDCConfig.Intance.isenable)
             {
                 string fileDir = posType == 0 ? _rootFilePath : _failPath;
@@ -131,7 +154,7 @@
                 {
                     return;
                 }
-                string[] fileNames = System.IO.Directory.GetFiles(fileDir, "*.txt");
+                string[] fileNames = System.IO.Directory.GetFiles(fileDir, searchPattern);
                 // First every file found is claimed in the shared list. The second loop then skips
                 // any path no longer listed, for example one another pass has already attempted
                 // and removed.
